When the player touches a vine that is already on its way back to its flower, the trip home is cut off and the vine never goes back to the pool. It either stops where it was touched or ends up at the flower, still active. Movement can also outlive a vine's use and disturb the next one. A vine that has started home should always arrive and be returned, and a hit on the way should still hurt and still steal. Only one movement at a time should drive each vine part during a pull-back or a trip home, and each new use should start with its control points at rest.

The end of a vine's use hangs on a single callback. After its last wait, Life starts a move of endPoint to the parent, and that move alone carries OnComplete(OnRetreatCompleted). OnRetreatCompleted is what hands the object to the pool. If that one tween dies before it finishes, nothing in Life steps in, because Life has no statement left after starting the moves.

The trigger handler kills exactly that tween. On a player touch it calls endPoint.transform.DOKill() without asking what the tip is doing. For a vine still growing or holding, that is right, since the hit should stop the tip. For a vine on its way home, it removes the move together with its callback, and killing a tween this way does not run OnComplete.

What follows depends on the inventory. If an item comes back, the handler starts a fresh move of the tip to origin, but that move only has SetUpdate(true) and no completion callback. If no item comes back, the tip gets no new move and stays where it was touched. The header says MoveComplete starts Life once, so a second Life does not come to the rescue in either case.

Some numbers make it concrete. Say speed is 150, so speed/2 is 75, and the tip is 30 units from the parent when the trip home starts. The trip takes 0.4 s. The player touches the tip at 0.2 s, with 15 units left. Today the trip is killed; with an item the tip covers those 15 units in another 0.2 s and then sits at the parent still active, and without one it hangs 15 units out. With the new lines the original move is untouched, reaches the parent at 0.4 s and calls OnRetreatCompleted in both cases.

So the vine has to know that it is going home. I add a retreating flag, set when the trip starts and cleared in OnEnable beside venomous and myLife, because the same object is used again after it comes back. I don't want to infer this from myLife: that handle is set as soon as Life starts, so it cannot tell the long hold from the trip itself.

An alternative is to keep the kill and start a new trip with the callback attached whenever a hit lands. That works, but it restarts a movement that already has the right destination and speed, and every future path that kills the tip would have to remember to do the same. Leaving the trip alone is simpler: the hit is still reported through AttackHit, the inventory is still asked for an item, StealItem is still called, and only the vine's own motion is left out of it.

The second weakness is that movements pile up on the same transforms. A pull-back after a theft adds moves for the tip and both controls without stopping what the controls were already doing. Likewise Life adds its trip home without stopping a pull-back that may still be running. Two tweens then write the same position each frame, and whichever updates last wins.

That overlap can even outlast the use. Take a tip 30 units out that is hit with an item 0.1 s before Life starts the trip. The pull-back lasts 0.4 s, or 0.3 s beyond that moment. With the library's usual ease-out it is ahead of a steady pace, so less than 22.5 units remain and the trip home needs less than 0.3 s. The object therefore goes to the pool while the older move is still alive on endPoint. With the new code the trip home first stops the pull-back and then travels from wherever the tip is.

The controls have a similar leak through time scale. The tip's trip uses SetUpdate(true), which ignores the time scale, while the control moves do not. At a time scale of 0.5, a 0.4 s trip ends when the controls are only 0.2 s into their own 0.4 s. OnRetreatCompleted returns the object anyway, and those moves carry on. I could put the controls on unscaled time too, but that changes how they look in slow motion and doesn't cover every leftover move, so I prefer to stop them at the end.

For that I gather the stopping into one helper, StopVineMovement, which kills the tweens of endPoint, controlBegin and controlEnd and drops inactive entries from mTweens. Retreat, PullBack and OnRetreatCompleted all begin with it. I deliberately do not kill everything in mTweens there: a stolen item flies home on its own tween and may have further to go than the tip, so ending the vine's use normally must not leave the item hanging in the air. Killing by target respects that.

OnRetreatCompleted can run inside the completion callback of the very tween it then kills. DOTween supports killing from a callback, marking the tween inactive and cleaning it up after its update, so the order is safe. Stopping before ReturnObject matters, because whatever the pool does next should happen to an object nothing is moving.

Stopping the controls partway leaves them off their rest position, so OnEnable now sets both local positions to zero next to the line that snaps the tip back. It happens before ChooseDirectionToGrow is started, so the growth never sees a leftover offset. On a normal return with the controls already home this changes nothing.

Other behaviour I want to keep exact. A hit before the trip home still stops the tip, and with an item still pulls the vine back at half speed; it does not return the object early, since Life still owns that. The trip keeps its linear ease and its speed/2 divisor, and the pull-back keeps its floating point one, so durations don't shift. If the trip is paused when the hit lands, leaving the tween alone also leaves it available to be resumed. As for the flower, it assigns parentVine on the vine it takes, and both new movement methods read that field only when they run, as the present lines do.

A test should touch the tip halfway through the trip home, once with an item available and once with an empty inventory, and check that the object is returned exactly once each time and that the hit is reported. A second should run the trip at a reduced time scale, take the vine again straight away and check that both controls start at local zero and are not moved by an old tween. A third should land a theft just before the trip starts and check that the item still reaches the flower after the vine has been returned.

@@ -3,9 +3,10 @@
  * pulls it back before returning the object to the pool. OnEnable starts ChooseDirectionToGrow,
  * which raycasts toward the hero for an end point and tweens the tip a short first distance.
  * OnFirstMoveCompleted then sends the tip on to the ray hit and the two control transforms to
- * random offsets, and MoveComplete starts Life once. Tweens started by this class's movement
- * methods are kept in mTweens, so Confussion, EndConfussion and Disable can pause, resume or kill
- * them together.
+ * random offsets, and MoveComplete starts Life once. Life ends with Retreat, the trip home that
+ * returns the object to the pool; a player hit during that trip does not interrupt it. Tweens
+ * started by this class's movement methods are kept in mTweens, so Confussion, EndConfussion and
+ * Disable can pause, resume or kill them together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
     /// item starts at the hero instead of at the tip.
     /// </summary>
     private int distanceToAppearInHeroPosition = 5;
+    /// <summary>
+    /// True from the start of the trip home until the next activation. During that trip the tip's
+    /// tween carries the callback that returns the object to the pool, so a hit must not kill it.
+    /// </summary>
+    private bool retreating;
 
     private void Awake()
     {
@@ -66,14 +72,17 @@
     }
 
     /// <summary>
-    /// Runs on each activation from the pool: it snaps the tip back to the root and resets the
-    /// venom state and tint before growing again.
+    /// Runs on each activation from the pool: it snaps the tip and the controls back to the root
+    /// and resets the venom state, the retreat state and the tint before growing again.
     /// </summary>
     void OnEnable()
     {
         endPoint.transform.position = transform.position;
+        controlBegin.localPosition = Vector3.zero;
+        controlEnd.localPosition = Vector3.zero;
         StartCoroutine(ChooseDirectionToGrow());
         venomous = false;
+        retreating = false;
         myLife = null;
         renderer.material.SetColor("_Color", venomousTintFirstPhase);
         tintColor = venomousTintFirstPhase;
@@ -184,9 +193,28 @@
             Vector3.Distance(HeroMerchant.Instance.transform.position, endPoint.transform.position) / (speed/2)));
     }
 
+    /// <summary>
+    /// Ends this use of the vine. The control tweens follow the time scale and the tip's does not,
+    /// so the controls can still be moving when the tip arrives; everything is stopped before the
+    /// object goes back to the pool.
+    /// </summary>
     void OnRetreatCompleted()
     {
+        StopVineMovement();
         DungeonManager.Instance.poolManager.ReturnObject(gameObject);
+    }
+
+    /// <summary>
+    /// Kills the tweens of the tip and both controls and forgets the tracked tweens that have
+    /// ended. The tween of a stolen item is left alone, because the item may still be flying to
+    /// the parent after the vine itself is done.
+    /// </summary>
+    private void StopVineMovement()
+    {
+        endPoint.transform.DOKill();
+        controlBegin.transform.DOKill();
+        controlEnd.transform.DOKill();
+        mTweens.RemoveAll(tween => !tween.IsActive());
     }
 
     /// <summary>
@@ -203,15 +231,44 @@
         venomous = true;
         MasterAudio.PlaySound("vineflower_poison");
         yield return new WaitForSeconds(lifetime / 4);
-        mTweens.Add(endPoint.transform.DOMove(parentVine.transform.position,
-                Vector3.Distance(endPoint.transform.position, parentVine.transform.position) / (speed/2))
+        Retreat();
+    }
+
+    /// <summary>
+    /// Final trip home: replaces whatever still moves the vine, takes the tip to the parent at half
+    /// speed and returns the object to the pool on arrival.
+    /// </summary>
+    private void Retreat()
+    {
+        retreating = true;
+        StopVineMovement();
+        Vector3 origin = parentVine.transform.position;
+        float duration = Vector3.Distance(endPoint.transform.position, origin) / (speed/2);
+        mTweens.Add(endPoint.transform.DOMove(origin, duration)
             .OnComplete(OnRetreatCompleted).SetUpdate(true).SetEase(Ease.Linear));
-        mTweens.Add(controlBegin.transform
-            .DOLocalMove(Vector3.zero,
-                Vector3.Distance(endPoint.transform.position, parentVine.transform.position) / (speed/2)));
-        mTweens.Add(controlEnd.transform
-            .DOLocalMove(Vector3.zero,
-                Vector3.Distance(endPoint.transform.position, parentVine.transform.position) / (speed/2)));
+        RetractControls(duration);
+    }
+
+    /// <summary>
+    /// Pulls the vine back to the parent after a theft. It does not return the object to the pool;
+    /// Life is still running and does that later through Retreat.
+    /// </summary>
+    private void PullBack()
+    {
+        StopVineMovement();
+        Vector3 origin = parentVine.transform.position;
+        float duration = Vector3.Distance(origin, endPoint.transform.position) / (speed / 2f);
+        mTweens.Add(endPoint.transform.DOMove(origin, duration).SetUpdate(true));
+        RetractControls(duration);
+    }
+
+    /// <summary>
+    /// Brings both controls back to their rest position in the time the tip needs to get home.
+    /// </summary>
+    private void RetractControls(float duration)
+    {
+        mTweens.Add(controlBegin.transform.DOLocalMove(Vector3.zero, duration));
+        mTweens.Add(controlEnd.transform.DOLocalMove(Vector3.zero, duration));
     }
 
     /// <summary>
@@ -263,7 +320,13 @@
         if (collision.CompareTag("Player"))
         {
             parentVine.AttackHit(collision.gameObject, venomous);
-            endPoint.transform.DOKill();
+            // A hit stops a tip that is growing or holding. On the trip home the tween must live
+            // on, since its completion is what returns the object to the pool.
+            if (!retreating)
+            {
+                endPoint.transform.DOKill();
+            }
+
             // The item comes from the hero's inventory. When none is returned, the vine only
             // reports the hit and starts Life.
             stolenItem = HeroMerchant.Instance.heroMerchantInventory.GetRandomItemFromWill(true, true);
@@ -294,13 +357,13 @@
                 }
 
                 // Tip and controls are pulled back to the parent over the tip-to-parent distance
-                // at half speed, trailing the item.
-                mTweens.Add(endPoint.transform.DOMove(origin, Vector3.Distance(origin, end) / theSpeed)
-                    .SetUpdate(true));
-                mTweens.Add(controlBegin.transform
-                    .DOLocalMove(Vector3.zero, Vector3.Distance(origin, end) / theSpeed));
-                mTweens.Add(controlEnd.transform
-                    .DOLocalMove(Vector3.zero, Vector3.Distance(origin, end) / theSpeed));
+                // at half speed, trailing the item. A vine already on its way home just keeps
+                // going.
+                if (!retreating)
+                {
+                    PullBack();
+                }
+
                 parentVine.StealItem(stolenItem);
             }
 
